The ASCOM settings dialog can only be left with OK, so every change made in it is kept. A user who picks the wrong telescope or mistypes a focuser step size has no way to back out except to set everything back by hand. Worse, Alt+F4 still closes the window despite the hidden control box, which disposes the form while the main window is still waiting on it. The dialog needs a Cancel button, also reached with Escape and Alt+F4, that ends the wait and puts back what was shown when the wait began.

The dialog builds its rows in code, and its only exit is the OK button. bOk_Click clears `wait` and hides the form. The caller polls getWait and then copies the three driver labels and the numeric values back into its own state and its ini file. It sets its own lTelescope, lFocuser and lRotator from the dialog's labels and writes values such as FocusMiddle and ImageHeight through ini.Set. Whatever the user touched while the dialog was open is therefore kept, and no path leaves without taking it.

Two weaknesses follow from that. The first is plain usability: a settings dialog without Cancel forces the user to remember and retype old values. The second is more serious. `ControlBox` is false, which hides the close button, but Alt+F4 still raises a user close. A form closed that way is disposed, `wait` stays true because only bOk_Click clears it, and the caller's loop on getWait has nothing left that could ever end it. The same Cancel path can absorb that close.

Cancel needs something to return to. The natural moment to take a snapshot is setWait, because the caller raises the flag exactly when it is about to wait on the dialog. By then the ini values and the selectDrivers call have already filled the form. setWait already exists and is already called in the right place, so making it also remember the state adds no new call for the caller. A snapshot taken in the constructor would capture the built-in defaults rather than the loaded settings. A snapshot taken on the form's Shown event would fire only on the first show of a reused form.

The snapshot covers everything the form exposes as a setting. That is the selected index of each of the three driver lists, the five NumericUpDown values and the topocentric check box. I store indices rather than item texts because the lists are filled once in addDriver and never change afterwards, so a remembered index is always valid. For the same reason a remembered numeric value always lies within its control's Minimum and Maximum, since it was that control's value before. To avoid writing each control out twice, I gather the lists, their labels and the numbers into small arrays returned by private helpers. That keeps setWait and the restoring code symmetric and in the same order.

Restoring the drivers has the same trap that selectDriver already guards against. SelectedIndexChanged does not fire when the index stays the same, and apart from addDriver and selectDriver the label next to a list is only updated by that handler. The handler would update the label whenever the index changes, but I set the label text directly after setting the index anyway. That is the pattern selectDriver uses, and it keeps the label right in every case.

For example, suppose the telescope list has index 2 selected when setWait runs and the user then switches it to "-". Today the label shows "-", and after OK the caller copies "-" into its own telescope label. With the new Cancel, the list goes back to index 2, the label shows that entry's text again, and the caller copies the same text it had before. Another example: numFocusHigh shows 1000 at setWait and the user types 5000. Today 5000 is the only outcome and the caller writes it to FocusHigh. After Cancel the control holds 1000 again, and the caller writes back the value it loaded.

Cancel also clears `wait` and hides the form, exactly like OK. The caller's flow is therefore unchanged: its loop ends, and it reads the restored controls the same way it reads confirmed ones. It needs no way to tell the two apart. Re-saving unchanged values is harmless, and a new result value that every caller would have to check would widen the interface for no gain. If setWait has never been called, there is no snapshot. Cancel then only clears the flag and hides, which is the honest behaviour when there is nothing to return to.

For the keyboard, I assign the new button as the form's CancelButton so Escape triggers it. I deliberately do not set an AcceptButton. That would make Enter inside a NumericUpDown confirm the whole dialog, which changes behaviour the user relies on today and is not what this task asks for.

For Alt+F4 I handle FormClosing. When the reason is UserClosing, I cancel the close and run the same code as the Cancel button, so the form survives hidden and the wait ends. Closes for other reasons, such as the application exiting or an owner closing, keep their normal course, so shutting the program down is not blocked. If CancelButton gives the button a DialogResult and the form is ever shown modally, ending the modal loop through DialogResult does not count as a user close, so it does not run Cancel a second time.

Layout changes slightly. OK currently sits at x 400, 75 wide, in a 490-wide client area. I move OK to x 319 and put Cancel at x 400 with the same size and the same y of 12 + rowCt * 26, so both buttons share the last row. The client height formula 48 + rowCt * 26 already leaves room for that row and stays as it is. bOk stays public with the same name, text and handler, so the existing test that calls bOk.PerformClick keeps working. The new button is public as well so that a test can click it the same way.

The comments have to follow the behaviour. The header note says setWait raises the flag and OK clears it. The class summary says OK ends the wait. The comment on `wait` says it is cleared only by bOk_Click. All three become false once Cancel also clears the flag and setWait also takes the snapshot, so each is reworded to name both ways out and the restore.

A test should load known values, call setWait, change a driver selection, a numeric value and the check box, and then click the new button. It should assert that each control and each driver label is back to its earlier state and that getWait is false. A second case should confirm that OK after the same changes keeps them, so Cancel's restore cannot leak into the OK path. A third case can call Cancel without setWait and check that the values stay as they are and the flag is false.

Nothing here touches the ini format or the keys the caller writes, and the driver lists are still filled the same way. The only differences a caller notices are the extra button, the moved OK button, Escape and Alt+F4 now acting as Cancel, and setWait now also remembering the dialog's state.

@@ -3,7 +3,9 @@
  * below the row before, and addDriver and addNum make their control first and then hand it to
  * addRow, so the call order in InitializeComponent is the order on screen. Each driver list comes
  * from the ASCOM profile's registered devices, and a label beside the list follows the chosen
- * entry. setWait raises the flag, getWait reads it, and OK clears it and hides the form.
+ * entry. setWait raises the flag and remembers what the dialog shows, getWait reads it, OK clears
+ * it and hides the form, and Cancel (also Escape or closing the window) first puts the remembered
+ * values back and then does the same.
  */
 using System;
 using System.Collections;
@@ -16,12 +18,14 @@
     /// <summary>
     /// ASCOM settings: the telescope, focuser and rotator drivers chosen from those the platform
     /// offers ("-" means none), the focuser step sizes, the survey image size and the topocentric
-    /// conversion. OK ends the wait that AscomWin.bSettings_Click loops on.
+    /// conversion. OK ends the wait that AscomWin.bSettings_Click loops on and keeps the changes;
+    /// Cancel ends it too, but first restores what the dialog showed when setWait was called.
     /// </summary>
     public class AscomSettings : Form
     {
         /// <summary>
-        /// Set only by setWait and cleared only by bOk_Click; the form never changes it on its own.
+        /// Set only by setWait and cleared only by bOk_Click and bCancel_Click; the form never
+        /// changes it on its own.
         /// </summary>
         private bool wait;
         public Label lTelescope;
@@ -37,6 +41,14 @@
         public NumericUpDown numImageHeight;
         public CheckBox cbConvertTopo;
         public Button bOk;
+        public Button bCancel;
+        /// <summary>
+        /// What setWait found in the dialog, in the order of driverLists and numbers; null until
+        /// setWait is first called, and then Cancel has nothing to put back.
+        /// </summary>
+        private int[] savedDrivers;
+        private decimal[] savedNums;
+        private bool savedTopo;
         /// <summary>
         /// Rows placed so far; InitializeComponent uses the final count to put OK under the last
         /// row and to size the client area.
@@ -118,16 +130,26 @@
             this.cbConvertTopo.Text = "J2000 to topocentric";
             addRow("Object coordinates", this.cbConvertTopo);
             this.bOk = new Button();
-            this.bOk.Location = new Point(400, 12 + rowCt * 26);
+            this.bOk.Location = new Point(319, 12 + rowCt * 26);
             this.bOk.Size = new Size(75, 23);
             this.bOk.Text = "Ok";
             this.bOk.UseVisualStyleBackColor = true;
             this.bOk.Click += new EventHandler(this.bOk_Click);
+            this.bCancel = new Button();
+            this.bCancel.Location = new Point(400, 12 + rowCt * 26);
+            this.bCancel.Size = new Size(75, 23);
+            this.bCancel.Text = "Cancel";
+            this.bCancel.UseVisualStyleBackColor = true;
+            this.bCancel.Click += new EventHandler(this.bCancel_Click);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(490, 48 + rowCt * 26);
             this.ControlBox = false;
             this.Controls.Add(this.bOk);
+            this.Controls.Add(this.bCancel);
+            // Escape acts as Cancel; Enter keeps its usual meaning inside the number fields.
+            this.CancelButton = this.bCancel;
+            this.FormClosing += new FormClosingEventHandler(this.AscomSettings_FormClosing);
             this.Name = "AscomSettings";
             this.Text = "ASCOM Settings";
             this.ResumeLayout(false);
@@ -156,7 +178,51 @@
 
         public void setWait()
         {
+            // Remember what the dialog shows now, so Cancel can put it back.
+            ComboBox[] lists = driverLists();
+            savedDrivers = new int[lists.Length];
+            for (int i = 0; i < lists.Length; i++)
+                savedDrivers[i] = lists[i].SelectedIndex;
+            NumericUpDown[] nums = numbers();
+            savedNums = new decimal[nums.Length];
+            for (int i = 0; i < nums.Length; i++)
+                savedNums[i] = nums[i].Value;
+            savedTopo = cbConvertTopo.Checked;
             wait = true;
+        }
+
+        private ComboBox[] driverLists()
+        {
+            return new ComboBox[] { cbTelescope, cbFocuser, cbRotator };
+        }
+
+        private Label[] driverLabels()
+        {
+            return new Label[] { lTelescope, lFocuser, lRotator };
+        }
+
+        private NumericUpDown[] numbers()
+        {
+            return new NumericUpDown[] { numFocusHigh, numFocusMiddle, numFocusLow, numImageWidth, numImageHeight };
+        }
+
+        private void restore()
+        {
+            if (savedDrivers == null)
+                return;
+            ComboBox[] lists = driverLists();
+            Label[] labels = driverLabels();
+            for (int i = 0; i < lists.Length; i++)
+            {
+                // The lists never change after addDriver, so a remembered index is still valid.
+                lists[i].SelectedIndex = savedDrivers[i];
+                // Set directly, as in selectDriver, for when the index stays the same.
+                labels[i].Text = (string)lists[i].SelectedItem;
+            }
+            NumericUpDown[] nums = numbers();
+            for (int i = 0; i < nums.Length; i++)
+                nums[i].Value = savedNums[i];
+            cbConvertTopo.Checked = savedTopo;
         }
 
         public bool getWait()
@@ -169,5 +235,23 @@
             wait = false;
             Hide();
         }
+
+        private void bCancel_Click(object sender, EventArgs e)
+        {
+            restore();
+            wait = false;
+            Hide();
+        }
+
+        private void AscomSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Alt+F4 would dispose the form while AscomWin still waits on it, so treat it as
+            // Cancel and keep the form; other closes, such as the program exiting, go ahead.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                bCancel_Click(sender, e);
+            }
+        }
     }
 }
